The example program always writes the same greeting to the registry and always moves focus to link 1, so anyone trying it against their own device setup has to edit and rebuild it to try another value or another link. It should take an optional greeting text and an optional link index on the command line. Running it without arguments must print exactly what it prints now. A focus index that the page does not have should be reported instead of being passed on. Bad arguments should print a short usage line and stop.

Today `Main` takes no parameters. It writes the literal "Hello from the device" under `Software\Example` and reads it back into a 256-character `StringBuilder`. After building the page it calls `page.SetFocusOnLinkAt(1)` and prints the result after the fixed label "Focus on link 1: ". Both values are baked in. The index 1 works only because the hand-built focusable list holds two `link` elements, and nothing checks that.

I want two optional switches. `/greeting <text>` replaces the registry value and `/focus <index>` chooses the link. The defaults stay at the current literals, so a run with no arguments gives the same output as now. The focus label already contains the number, so I build it from the chosen index. With the default of 1 the text is still "Focus on link 1: " followed by the result.

I considered making the "1041" locale of the problem string configurable too. But the printed label says "(Japanese file names)", and a configurable locale would leave that text wrong whenever another locale is chosen. So I leave it alone.

I keep the parsing in a small static helper next to `Main`. It takes the two values by `ref` and returns false on any problem, and `Main` then prints one usage line and returns before touching the registry. Arguments come in name/value pairs. A name with no value after it, an unknown name, or a `/focus` value that `int.TryParse` rejects all count as failures. Names are compared after `ToLowerInvariant`, so `/Focus` also works. The greeting value is taken as given, including an empty string, and that needs no special case. Every later step still reads the value through the same `ReadRegString` call with `greeting.Capacity` as the limit, and the existing comment about longer values already covers a long greeting from the command line.

The index needs a range check before `SetFocusOnLinkAt` is called. I don't know how that method handles an index past the end of the collection; it may throw or do something device-specific. A demo should not depend on that. When the index is below zero or not less than `links.Count`, the program prints "Focus on link N: skipped, the page has M links" and does not call the method. A negative number passes `int.TryParse` and is caught by the same check, so I don't reject it during parsing.

Two worked inputs. With no arguments, the greeting is "Hello from the device" and the focus index is 1. `links.Count` is probably 2, because the control element is not a link, so 1 is in range. The output ends with "Focus on link 1: " and the method's result, exactly as now. With `/greeting Hi /focus 5`, the registry line reads "Registry value:  Hi". The index check fails because 5 is not less than 2, so the last line is "Focus on link 5: skipped, the page has 2 links". A lone `/focus` with nothing after it, or `/focus two`, prints "Usage: Program [/greeting <text>] [/focus <link index>]" and nothing else.

Beyond `Main` and the new helper, the file's header comment describes one fixed pass. I add a sentence saying the greeting and the focused link can be chosen on the command line, so the comment stays accurate. Nothing else in the program calls into this class, so changing the signature to `Main(string[] args)` affects no one.

A test should pin down three things. The no-argument run must print the same lines as now. An out-of-range index, both negative and equal to the link count, must print the skip message and not call the method. A missing value, an unknown switch and a non-numeric index must each produce the usage line with no registry write.

@@ -3,7 +3,8 @@
  * each result. It writes and then reads back a registry string, prints the device's facts and two
  * problem strings, and passes a timestamp between two DataShare instances opened under one name.
  * It then creates a display window, sets its focusable list by hand, and lets an HtmlControl read
- * the links from that window and move focus.
+ * the links from that window and move focus. The greeting and the link that receives focus can
+ * be chosen with the optional /greeting and /focus arguments.
  */
 extern alias MobileDevices;
 using System;
@@ -20,10 +21,20 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: /greeting <text> replaces the value written to the registry and
+        // /focus <index> chooses which link receives focus at the end.
+        string greetingText = "Hello from the device";
+        int focusIndex = 1;
+        if (!ParseArguments(args, ref greetingText, ref focusIndex))
+        {
+            Console.WriteLine("Usage: Program [/greeting <text>] [/focus <link index>]");
+            return;
+        }
+
         // Microsoft.MobileDevices.Utils: the registry, the device's facts and a problem string.
-        Registry.WriteRegString(Registry.HKEY_CURRENT_USER, @"Software\Example", "Greeting", "Hello from the device", 0);
+        Registry.WriteRegString(Registry.HKEY_CURRENT_USER, @"Software\Example", "Greeting", greetingText, 0);
         // The capacity of 256 is passed as the read's maximum length, so a longer stored value
         // cannot overrun the buffer.
         StringBuilder greeting = new StringBuilder(256);
@@ -67,6 +78,47 @@
             // printed positions can be compared with the three-element list above.
             Console.WriteLine("  [{0}] {1} -> {2} at {3}", links[i].HtmlFocusableIndex, links[i].Title, links[i].Href, links[i].Rect);
         }
-        Console.WriteLine("Focus on link 1: " + page.SetFocusOnLinkAt(1));
+        // An index the page does not have is reported rather than passed on to the control.
+        if (focusIndex < 0 || focusIndex >= links.Count)
+        {
+            Console.WriteLine("Focus on link {0}: skipped, the page has {1} links", focusIndex, links.Count);
+        }
+        else
+        {
+            Console.WriteLine("Focus on link " + focusIndex + ": " + page.SetFocusOnLinkAt(focusIndex));
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional /greeting and /focus arguments. Returns false when an argument is unknown,
+    /// lacks its value or gives a focus index that is not a number.
+    /// </summary>
+    static bool ParseArguments(string[] args, ref string greetingText, ref int focusIndex)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            string name = args[i].ToLowerInvariant();
+            string value = args[++i];
+            if (name == "/greeting")
+            {
+                greetingText = value;
+            }
+            else if (name == "/focus")
+            {
+                if (!int.TryParse(value, out focusIndex))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
